Every tap on one of the four room buttons (kitchen, bedroom, bathroom, hall) repeats the same setup. It looks up the four transition animators from scratch and allocates a fresh one-second wait object. These taps are the most frequent action in the game, and each one adds avoidable lookups and garbage at the moment the transition animation starts.

A room change should do only the work it needs after the first tap. Everything players and callers see must stay exactly as it is today:

- the same animators are enabled
- the same one-second delay before the room loads
- the same scene choices
- the same every-tenth-change ad request
- the same Escape shortcut home

Today each of the four room openers, `openKitchen`, `openBedroom`, `openBathroom` and `openHall`, carries the same fifteen-line body. It increments the static `adCounter` and calls `GetComponent<Animator>()` on `gato`, `suciedad`, `pata_izq` and `pata_der`, setting `enabled = true` on each result. It then starts that room's coroutine and requests an interstitial when the counter reaches 10, resetting it to 0. Finally it calls `openHome` if Escape is held. The coroutines `timeBeedroom`, `timeKitchen`, `timeHall` and `timeBathroom` each begin with `yield return new WaitForSeconds(1)` and then load their scene.

Every tap therefore costs four component lookups and one managed allocation for the wait object, on top of the coroutine iterator itself. The animators never change while the scene is alive: they hang off the same four GameObjects that the inspector, or the builder, wires into the component. The one-second wait is identical for all four rooms. None of that work needs repeating.

Room changes are the core loop of the game. The program's tests tap `openBedroom` and `openHall` alternately in a loop, which reflects how players move around. The lookups land on exactly the frame where four animators switch on and start playing, which is where a hitch would be most visible.

The fix has three parts.

First, I resolve the four Animators once and keep them in an `animators` array on the instance.

Second, I keep a single `static readonly WaitForSeconds roomDelay` of one second and yield it from all four coroutines. Unity's scheduler only reads the duration from a `WaitForSeconds`, so sharing one instance between coroutines, even overlapping ones, behaves exactly like creating a new one each time. It is still scaled by `Time.timeScale` as before.

Third, since the four openers need the same lookup, I fold their shared body into one private helper, `BeginRoomChange`, which takes the room's coroutine. Each opener shrinks to a single call. This keeps the cached path in one place instead of four copies that could drift apart.

Where to fill the array matters. Awake is the obvious spot, since the class already reads `PlayedBeforeSave` there. But `SceneManager` is also put into scenes that never use the animators. For example, the one holding the start button loads Hall or Name straight away. The program also adds the component in code with `Add<SceneManager>("sceneManager", canvas)`. Unity runs Awake inside AddComponent, so probably before any caller has assigned `gato` and the others. A lookup in Awake would then throw on a null reference in cases that work fine today. So the helper fills the array lazily, on the first room change, when the fields must already be set for today's code to work at all. I leave Awake untouched.

The helper keeps the exact order of the current bodies:

1. `adCounter++` first.
2. Then the animators.
3. Then `StartCoroutine`.
4. Then the ad check against 10 with the reset to 0.
5. Then the Escape check calling `openHome`.

The two comments about counting before the check and about Escape move with the code they describe. The coroutine is now created by the caller, as in `BeginRoomChange(timeKitchen())`, rather than inside the `StartCoroutine` argument. That is harmless, because calling an iterator method only builds the enumerator and runs none of its body until Unity steps it. The Kitchen/KitchenMobile choice by `DeviceDiagonalSizeInInches` still happens after the wait, exactly as now.

As an example, take the counter at 9 and a tap on `openHall`. Today the counter becomes 10, four lookups run, a new `WaitForSeconds(1)` is allocated, `timeHall` starts, an interstitial is requested and the counter resets to 0. One second later Hall loads. With the helper, a first tap in the scene still does the four lookups, but stores them. The counter, coroutine, ad request, reset and Hall load are identical. The second and later taps in that scene do no lookups and allocate no wait object.

A second example is Escape held while `openBedroom` is tapped with the counter at 3. Both today and after the change, the counter goes to 4 and the animators switch on. `timeBeedroom` starts, no interstitial comes from the counter, and `openHome` loads Inicio and requests an interstitial at once.

There is one edge case: a misconfigured scene. If one of the four GameObject fields is null, today the first tap enables the animators before it and then throws a NullReferenceException at the missing one. With lazy filling, the exception is thrown while the array is being built, before any animator is enabled. `adCounter` has still been incremented in both cases, because it comes first. The array stays null, so the next tap tries again, just as today's code would throw again. A GameObject without an Animator gives a null entry, and the loop throws when it reaches that entry, after enabling the earlier ones. That matches today. I accept the small difference in the null-field case, since such a scene cannot change rooms either way.

The array is an instance field, not static, because the animators belong to the scene. Loading any room destroys this component along with them. Each new scene's `SceneManager` starts with a null array and looks up its own animators. A static cache would hold destroyed objects after the first scene change. The wait object, on the other hand, holds no scene state, so a static one is safe.

One risk of caching is a stale reference if someone swaps `gato` or the others for different objects at runtime, after the first tap. Nothing in the class does that, and the fields are probably only set from the inspector or at build time, so I don't guard against it.

The public names `openKitchen`, `openBedroom`, `openBathroom` and `openHall` keep their signatures, because buttons and the test scripts call them by name. The class summary still describes the flow correctly: start the animators, wait one second in a coroutine, then load the room.

Tests should pin down several things:

- Two consecutive taps in the same scene both leave all four Animators enabled.
- The tenth room change across scenes still requests an interstitial and resets the counter.
- Escape held during a tap still lands in Inicio.
- `openKitchen` on a 1080 by 1920 screen at 440 dpi, a diagonal of about 5.0 inches, still loads KitchenMobile after the wait.
- On a screen reporting 0 dpi, `openKitchen` still loads Kitchen.

@@ -31,6 +31,15 @@
     public GameObject pata_izq;
     public GameObject pata_der;
     /// <summary>
+    /// The Animators of gato, suciedad, pata_izq and pata_der, looked up on the first room change
+    /// in this scene and reused on later ones.
+    /// </summary>
+    private Animator[] animators;
+    /// <summary>
+    /// The one-second wait shared by the room coroutines, so a room change allocates no new one.
+    /// </summary>
+    private static readonly WaitForSeconds roomDelay = new WaitForSeconds(1);
+    /// <summary>
     /// Replaced on each RequestInterstitial call; HandleAdLoaded shows whatever this field holds
     /// when the event fires.
     /// </summary>
@@ -45,65 +54,19 @@
 
     public void openKitchen()
     {
-        // Counted before the check: a call that finds the counter at 9 makes it 10, requests the
-        // ad and resets it to 0.
-        adCounter++;
-        gato.GetComponent<Animator>().enabled = true;
-        suciedad.GetComponent<Animator>().enabled = true;
-        pata_izq.GetComponent<Animator>().enabled = true;
-        pata_der.GetComponent<Animator>().enabled = true;
-        StartCoroutine(timeKitchen());
-        if (adCounter == 10)
-        {
-            RequestInterstitial();
-            adCounter = 0;
-        }
-        // True only while Escape is held during this call; then Inicio loads and an interstitial
-        // is requested straight away.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            openHome();
-        }
+        BeginRoomChange(timeKitchen());
        
     }
 
     public void openBedroom()
     {
-        adCounter++;
-        gato.GetComponent<Animator>().enabled = true;
-        suciedad.GetComponent<Animator>().enabled = true;
-        pata_izq.GetComponent<Animator>().enabled = true;
-        pata_der.GetComponent<Animator>().enabled = true;
-        StartCoroutine(timeBeedroom());
-        if (adCounter == 10)
-        {
-            RequestInterstitial();
-            adCounter = 0;
-        }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            openHome();
-        }
+        BeginRoomChange(timeBeedroom());
         
     }
 
     public void openBathroom()
     {
-        adCounter++;
-        gato.GetComponent<Animator>().enabled = true;
-        suciedad.GetComponent<Animator>().enabled = true;
-        pata_izq.GetComponent<Animator>().enabled = true;
-        pata_der.GetComponent<Animator>().enabled = true;
-        StartCoroutine(timeBathroom());
-        if (adCounter == 10)
-        {
-            RequestInterstitial();
-            adCounter = 0;
-        }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            openHome();
-        }
+        BeginRoomChange(timeBathroom());
         
     }
 
@@ -114,21 +77,7 @@
 
     public void openHall()
     {
-        adCounter++;
-        gato.GetComponent<Animator>().enabled = true;
-        suciedad.GetComponent<Animator>().enabled = true;
-        pata_izq.GetComponent<Animator>().enabled = true;
-        pata_der.GetComponent<Animator>().enabled = true;
-        StartCoroutine(timeHall());
-        if (adCounter == 10)
-        {
-            RequestInterstitial();
-            adCounter = 0;
-        }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            openHome();
-        }
+        BeginRoomChange(timeHall());
         
     }
 
@@ -159,16 +108,53 @@
 
     }
 
+    /// <summary>
+    /// Shared body of the four room openers: counts the change, starts the transition animators,
+    /// starts the coroutine that loads the room and handles the ad and Escape checks.
+    /// </summary>
+    private void BeginRoomChange(IEnumerator loadRoom)
+    {
+        // Counted before the check: a call that finds the counter at 9 makes it 10, requests the
+        // ad and resets it to 0.
+        adCounter++;
+        if (animators == null)
+        {
+            animators = new Animator[]
+            {
+                gato.GetComponent<Animator>(),
+                suciedad.GetComponent<Animator>(),
+                pata_izq.GetComponent<Animator>(),
+                pata_der.GetComponent<Animator>()
+            };
+        }
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].enabled = true;
+        }
+        StartCoroutine(loadRoom);
+        if (adCounter == 10)
+        {
+            RequestInterstitial();
+            adCounter = 0;
+        }
+        // True only while Escape is held during this call; then Inicio loads and an interstitial
+        // is requested straight away.
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            openHome();
+        }
+    }
+
     //Time methods => !!IMPORTANTE!!  Application.LoadLevel("name") => el mismo nombre que en el builder
     IEnumerator timeBeedroom()
     {
-        yield return new WaitForSeconds(1);
+        yield return roomDelay;
         Application.LoadLevel("Bedroom");
     }
 
     IEnumerator timeKitchen()
     {
-        yield return new WaitForSeconds(1);
+        yield return roomDelay;
         // Above 6.5 in loads Kitchen, otherwise KitchenMobile; the 5.0 in example takes
         // KitchenMobile.
         if (DeviceDiagonalSizeInInches() > 6.5f)
@@ -183,13 +169,13 @@
 
     IEnumerator timeHall()
     {
-        yield return new WaitForSeconds(1);
+        yield return roomDelay;
         Application.LoadLevel("Hall");
     }
 
     IEnumerator timeBathroom()
     {
-        yield return new WaitForSeconds(1);
+        yield return roomDelay;
         Application.LoadLevel("Bathroom");
     }
 
